When a row leaves HotPressed for Hot, it fades to the Normal colors instead of the Hot ones. A row that is still hovered therefore ends up looking idle, and it only picks up its hover look if the same state happens to be set again.

Make every fade end in the colors of the state the row is entering, for the caption, background, bottom line and grade alike. Which state changes fade and which repaint at once should stay as they are, and so should the colors of each state and the error for an unrecognized state.

The row has two ways of getting its colors. StateSet either writes four mint fields from the palette entry of the new state and paints them straight away, or it calls AnimationStart and lets Animation_OnAnimationProcess move the colors frame by frame. The direct way is right for every state. The animated way has its destination written into the handler: all four blends end in a Normal entry of the palette, whatever state caused the fade.

That does no harm when the new state is Normal, which is one of the two cases that start a fade. The other is Hot when menmState is HotPressed, meaning the pointer button goes up while the pointer is still over the row. There the handler heads for Normal too, yet StateSet records Hot in menmState. From that moment the recorded state and the colors on screen disagree, and nothing in the fade corrects it.

Some assumed palette values make this concrete. Say the container background is 0xFFFFFFFF for Normal, 0xFFE0E0E0 for Hot and 0xFFC0C0C0 for HotPressed. StateSet(HotPressed) puts 0xFFC0C0C0 in mintContainerBackground and paints it. StateSet(Hot) then starts the fade, and the handler blends from 0xFFC0C0C0 toward 0xFFFFFFFF. The row comes to rest at the white of an idle row while the pointer is on it. I want the same two calls to blend from 0xFFC0C0C0 toward 0xFFE0E0E0 and stop there.

A second call makes the flaw easier to see. If StateSet(Hot) arrives again, menmState is already Hot, so the direct branch runs and the background goes from 0xFFFFFFFF to 0xFFE0E0E0 in one step. The same state thus has two looks depending on how the row reached it. Once the fade ends at the Hot colors, a repeated call repaints what is already there, or at worst finishes a running fade early, as a repeated Normal does today.

The smallest remedy would be a test in the handler that picks Hot or Normal for each of the four blends. I don't like it, because the mapping from state to palette entries already sits in the StateSet switch, four assignments per state, and the handler would become a second partial copy. Any later fade into another state would need both to be extended, and that is how the present mismatch could arise in the first place.

So I put the mapping in one private method, StateColorsGet, which takes the palette and a state and returns the four values together. StateSet uses it for the direct paint and the handler uses it for the destination. The values travel in a small private struct, SRowColors. A struct suits this because it is copied on assignment: the stored start colors cannot change underneath a fade, and the lookup on each frame creates no object for the colors themselves.

The start colors become one field, mstcStartColors, in place of the four mint fields. The rule for it stays what it is now: only a direct paint writes it. Both kinds of fade leave a state that was itself painted directly, namely HotPressed for the Hot case and Pressed, HotPressed or Disabled for the Normal case. When a fade begins, the field therefore holds the colors of the state being left, which is the right place to start.

The handler also has to know where it is going. Reading menmState there is tempting, but StateSet assigns menmState after the call to AnimationStart. If Start happens to deliver its first frame synchronously, the handler would still see the old state and blend toward that. I give the destination its own field, menmAnimationTarget, which AnimationStart sets from its new parameter after stopping any running fade and before calling Start. That leaves the order in StateSet alone and does not depend on how CAnimation schedules its frames.

I could store the destination colors rather than the destination state. The present handler asks CColorProvider for the palette on every frame, though, so if the palette is replaced during a fade, the rest of the fade moves to the new values. Keeping the state and looking its colors up on each frame preserves that. The lookup is one switch and four reads, next to four blends that already run per frame.

With the mapping gone, the switch in StateSet only has to decide between painting and fading, and I keep those conditions as they are. Normal paints at once when it repeats, on iOS, or when coming from Hot, and fades otherwise. Hot fades only from HotPressed. Pressed, HotPressed and Disabled always paint at once. The present comment says that any change on iOS repaints at once, but the Hot case never looks at the platform. I leave that behavior and make the comment say what the conditions do.

An unrecognized state needs some care. Today the default case reports it through CExceptionService.SystemExceptionThrow with the text, the name iState and the value. I move that call unchanged into StateColorsGet, whose parameter is also called iState, and StateSet asks for the colors after setting Background and before anything else. The call presumably throws, as its name says, so the row is neither repainted nor recorded in the new state, just as now. The handler cannot run into that case, because a fade is only started for Normal or Hot.

The grade label can be absent, and both paths already check mclsGrade for null before coloring it. I keep both checks. The stored start colors include the grade value even when there is no label, so a label that appears later can still join a fade from the right color. The blend calls stay as they are too: the container takes the value variant and the other three elements take the one that gives a Color.

For callers the signature of StateSet does not change, and the only visible difference is where the fade from HotPressed to Hot ends. The fade from Pressed to Normal has the same start, destination, bounds and duration as before. With the values above and an assumed Pressed background of 0xFFB0B0B0, it runs from 0xFFB0B0B0 to 0xFFFFFFFF under the present lines and under the new ones.

A test should drive StateSet through HotPressed and then Hot, let the fade finish and compare all four elements with the Hot palette entries, using a palette in which Hot and Normal differ everywhere. A second should do the same for Pressed to Normal on a platform other than iOS. A third should pin the immediate cases: Hot to Normal, a repeated Normal, and Pressed arriving while a fade runs, which must stop the fade and leave the Pressed colors in place. I still have to check that the last frame of CAnimation delivers the upper bound of 1, since the exact match at the end rests on it, as it already does for Normal.

@@ -4,8 +4,9 @@
  * button state. The list fills the row from lesson data through SettingsApply or DataSet, sizes it
  * with MinWidthGet and FixedHeightGet, and calls StateSet as the press or hover state changes.
  * StateSet either paints palette colors at once or starts a CAnimation whose per-frame handler
- * blends from the colors kept in the mint fields toward the Normal palette. Those fields and
- * menmState link StateSet, AnimationStart and the handler, and child errors are reported to the
+ * blends from the colors kept in mstcStartColors toward the palette colors of the state kept in
+ * menmAnimationTarget. Those two fields and menmState link StateSet, AnimationStart and the
+ * handler, and child errors are reported to the
  * exception service with this skin as owner.
  */
 using PGMainPage1;
@@ -29,6 +30,17 @@
     public class UCListItemSkin2 : AListItemSkin, IChildObjectsDisposeMethod
     {
         /// <summary>
+        /// Colors of all animated elements of the row for one button state.
+        /// </summary>
+        private struct SRowColors
+        {
+            public uint Caption;
+            public uint ContainerBackground;
+            public uint BottomBorder;
+            public uint Grade;
+        }
+
+        /// <summary>
         /// Caption label. It wraps by word and shows "N. caption" for numbered lessons, as built in
         /// InternalDataSet.
         /// </summary>
@@ -60,10 +72,14 @@
         /// </summary>
         private ButtonStatesEnum menmState;
         //Начальные для анимации цвета анимируемых элементов
-        private uint mintCaptionColor;
-        private uint mintContainerBackground;
-        private uint mintBottomBorderColor;
-        private uint mintGradeColor;
+        // Only a direct paint in StateSet writes them, so when a fade starts they hold the colors
+        // of the state being left.
+        private SRowColors mstcStartColors;
+        /// <summary>
+        /// State whose palette colors the current fade ends in. AnimationStart sets it before the
+        /// first frame, while menmState may still hold the previous state.
+        /// </summary>
+        private ButtonStatesEnum menmAnimationTarget;
 
         /**
         <summary>Конструктор.</summary>
@@ -134,20 +150,20 @@
         {
             try
             {
-                // The palette is fetched on every frame. iValue, each start color from the mint
-                // fields and the matching Normal palette color go to the color manager, so
-                // whatever state triggered the fade, it heads toward the Normal palette colors.
-                // The mint fields are not written here, so every frame blends from the same start.
-                SLessonListPageColors theLessonListPageColors = CColorProvider.LessonListPageColorsGet();
-                mclsCaption.TextColor = CColorManager.IntermediateColorGet(iValue, mintCaptionColor, theLessonListPageColors.ListItemCaption.Normal.Foreground.Value);
+                // The palette is fetched on every frame. iValue, each start color and the matching
+                // color of the state being entered go to the color manager, so the fade ends in
+                // the same colors that a direct paint of that state sets.
+                // The start colors are not written here, so every frame blends from the same start.
+                SRowColors theTargetColors = StateColorsGet(CColorProvider.LessonListPageColorsGet(), menmAnimationTarget);
+                mclsCaption.TextColor = CColorManager.IntermediateColorGet(iValue, mstcStartColors.Caption, theTargetColors.Caption);
                 // The container's Background takes a uint, so it uses the value variant of the
                 // blend call, while the labels and the BoxView take a Color.
-                mclsContainer.Background = CColorManager.IntermediateColorValueGet(iValue, mintContainerBackground, theLessonListPageColors.ListItem.Normal.Background.Value);
-                mclsBottomBorder.BackgroundColor = CColorManager.IntermediateColorGet(iValue, mintBottomBorderColor, theLessonListPageColors.BottomBorder.Normal.Background.Value);
+                mclsContainer.Background = CColorManager.IntermediateColorValueGet(iValue, mstcStartColors.ContainerBackground, theTargetColors.ContainerBackground);
+                mclsBottomBorder.BackgroundColor = CColorManager.IntermediateColorGet(iValue, mstcStartColors.BottomBorder, theTargetColors.BottomBorder);
                 // The grade label exists only after graded data has been shown.
                 if (mclsGrade != null)
                 {
-                    mclsGrade.TextColor = CColorManager.IntermediateColorGet(iValue, mintGradeColor, theLessonListPageColors.ListItemGrade.Normal.Foreground.Value);
+                    mclsGrade.TextColor = CColorManager.IntermediateColorGet(iValue, mstcStartColors.Grade, theTargetColors.Grade);
                 }
             }
             catch (Exception exc)
@@ -232,79 +248,35 @@
                 // therefore keeps the Normal background in every state, and only the container's
                 // own background changes.
                 Background = theLessonListPageColors.ListItem.Normal.Background.Value;//Позволит анимировать не только сам объект, но и подложку
+                // The lookup also reports an unrecognized state, before anything else is changed.
+                SRowColors theStateColors = StateColorsGet(theLessonListPageColors, iState);
                 Boolean blnIsSetColors = true;
 
-                // Example on Android: Pressed then Normal finds the mint fields still holding the
+                // Example on Android: Pressed then Normal finds mstcStartColors still holding the
                 // Pressed colors, so AnimationStart fades from Pressed toward Normal. Hot then
-                // Normal, a repeated Normal, or any change on iOS repaints at once.
+                // Normal, a repeated Normal, or a move to Normal on iOS repaints at once. The
+                // states without a case here always repaint at once.
                 switch (iState)
                 {
                     case ButtonStatesEnum.Normal:
                         //Проверим, что не идёт переход в иной цвет
-                        if (
+                        blnIsSetColors =
                             (iState == menmState)
                             || (Device.RuntimePlatform == Device.iOS)
-                            || (menmState == ButtonStatesEnum.Hot)
-                            )
-                        {//Цвета устанавливаются непосредственно
-                            mintCaptionColor = theLessonListPageColors.ListItemCaption.Normal.Foreground.Value;
-                            mintContainerBackground = theLessonListPageColors.ListItem.Normal.Background.Value;
-                            mintBottomBorderColor = theLessonListPageColors.BottomBorder.Normal.Background.Value;
-                            mintGradeColor = theLessonListPageColors.ListItemGrade.Normal.Foreground.Value;
-                        }
-                        else
-                        {//Во всех других галишках
-                            AnimationStart();
-                            // Skipping the direct paint leaves the mint fields holding the
-                            // previous state's colors, which the handler uses as start points.
-                            blnIsSetColors = false;
-                        }
-                        break;
-
-                    case ButtonStatesEnum.Pressed:
-                        mintCaptionColor = theLessonListPageColors.ListItemCaption.Pressed.Foreground.Value;
-                        mintContainerBackground = theLessonListPageColors.ListItem.Pressed.Background.Value;
-                        mintBottomBorderColor = theLessonListPageColors.BottomBorder.Pressed.Background.Value;
-                        mintGradeColor = theLessonListPageColors.ListItemGrade.Pressed.Foreground.Value;
+                            || (menmState == ButtonStatesEnum.Hot);
                         break;
 
                     case ButtonStatesEnum.Hot:
-                        // Only a move from HotPressed to Hot starts a fade. The handler blends
-                        // toward the Normal palette, not toward the Hot colors that the direct
-                        // path sets.
-                        if (menmState != ButtonStatesEnum.HotPressed)
-                        {//Переход не из состояния нажатия происходит непосредственно
-                            mintCaptionColor = theLessonListPageColors.ListItemCaption.Hot.Foreground.Value;
-                            mintContainerBackground = theLessonListPageColors.ListItem.Hot.Background.Value;
-                            mintBottomBorderColor = theLessonListPageColors.BottomBorder.Hot.Background.Value;
-                            mintGradeColor = theLessonListPageColors.ListItemGrade.Hot.Foreground.Value;
-                        }
-                        else
-                        {//Во всех других галишках
-                            AnimationStart();
-                            blnIsSetColors = false;
-                        }
-                        break;
-
-                    case ButtonStatesEnum.HotPressed:
-                        mintCaptionColor = theLessonListPageColors.ListItemCaption.HotPressed.Foreground.Value;
-                        mintContainerBackground = theLessonListPageColors.ListItem.HotPressed.Background.Value;
-                        mintBottomBorderColor = theLessonListPageColors.BottomBorder.HotPressed.Background.Value;
-                        mintGradeColor = theLessonListPageColors.ListItemGrade.HotPressed.Foreground.Value;
-                        break;
-
-                    case ButtonStatesEnum.Disabled:
-                        mintCaptionColor = theLessonListPageColors.ListItemCaption.Disabled.Foreground.Value;
-                        mintContainerBackground = theLessonListPageColors.ListItem.Disabled.Background.Value;
-                        mintBottomBorderColor = theLessonListPageColors.BottomBorder.Disabled.Background.Value;
-                        mintGradeColor = theLessonListPageColors.ListItemGrade.Disabled.Foreground.Value;
-                        break;
-
-                    default:
-                        // Any other ButtonStatesEnum value is reported through the exception
-                        // service, together with the argument name and its value.
-                        CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
-                        break;
+                        // Only a move from HotPressed to Hot starts a fade.
+                        blnIsSetColors = (menmState != ButtonStatesEnum.HotPressed);
+                        break;
+                }
+
+                if (!blnIsSetColors)
+                {//Цвета устанавливаются анимацией
+                    // Skipping the direct paint leaves mstcStartColors holding the previous
+                    // state's colors, which the handler uses as start points.
+                    AnimationStart(iState);
                 }
 
                 if (blnIsSetColors)
@@ -314,14 +286,15 @@
                     mclsAnimation.Stop();
 
                     //Установим цвета для следующего перехода
-                    mclsCaption.TextColor = global::Xamarin.Forms.Color.FromUint(mintCaptionColor);
-                    mclsContainer.Background = mintContainerBackground;
-                    mclsBottomBorder.BackgroundColor = global::Xamarin.Forms.Color.FromUint(mintBottomBorderColor);
+                    // The grade color is stored along with the others even while the label is
+                    // absent, so a label created later can still take part in a fade.
+                    mstcStartColors = theStateColors;
+                    mclsCaption.TextColor = global::Xamarin.Forms.Color.FromUint(theStateColors.Caption);
+                    mclsContainer.Background = theStateColors.ContainerBackground;
+                    mclsBottomBorder.BackgroundColor = global::Xamarin.Forms.Color.FromUint(theStateColors.BottomBorder);
                     if (mclsGrade != null)
                     {
-                        // The grade color is stored in the mint field even while the label is
-                        // absent, so a label created later can still take part in a fade.
-                        mclsGrade.TextColor = global::Xamarin.Forms.Color.FromUint(mintGradeColor);
+                        mclsGrade.TextColor = global::Xamarin.Forms.Color.FromUint(theStateColors.Grade);
                     }
                 }
 
@@ -337,7 +310,9 @@
         /**
         <summary>Запуск анимации перехода в следующее состояние.</summary>
         */
-        private void AnimationStart()
+        private void AnimationStart(
+            ButtonStatesEnum iTargetState
+            )
         {
             try
             {
@@ -345,9 +320,12 @@
                 if (mclsAnimation.IsStarted)
                 {
                     // Stopping a running fade makes the new one restart from its first bound with
-                    // the current start colors in the mint fields.
+                    // the current start colors in mstcStartColors.
                     mclsAnimation.Stop();
                 }
+
+                // Set before Start, so that even the very first frame blends toward the new state.
+                menmAnimationTarget = iTargetState;
 
                 // Bound to the skin's Control, cast to IAnimatable. It passes 0 and 1 as bounds
                 // and false as the last flag, and its duration is the shared highlight fade
@@ -358,6 +336,70 @@
             {
                 throw;
             }
+        }
+
+        /**
+        <summary>Получить из палитры цвета анимируемых элементов для указанного состояния.</summary>
+        */
+        private SRowColors StateColorsGet(
+            SLessonListPageColors iColors
+            , ButtonStatesEnum iState
+            )
+        {
+            SRowColors theResult = new SRowColors();
+            try
+            {
+                // The only place that maps a button state to palette entries. The direct paint and
+                // the fade both read it, so they cannot disagree about the look of a state.
+                switch (iState)
+                {
+                    case ButtonStatesEnum.Normal:
+                        theResult.Caption = iColors.ListItemCaption.Normal.Foreground.Value;
+                        theResult.ContainerBackground = iColors.ListItem.Normal.Background.Value;
+                        theResult.BottomBorder = iColors.BottomBorder.Normal.Background.Value;
+                        theResult.Grade = iColors.ListItemGrade.Normal.Foreground.Value;
+                        break;
+
+                    case ButtonStatesEnum.Pressed:
+                        theResult.Caption = iColors.ListItemCaption.Pressed.Foreground.Value;
+                        theResult.ContainerBackground = iColors.ListItem.Pressed.Background.Value;
+                        theResult.BottomBorder = iColors.BottomBorder.Pressed.Background.Value;
+                        theResult.Grade = iColors.ListItemGrade.Pressed.Foreground.Value;
+                        break;
+
+                    case ButtonStatesEnum.Hot:
+                        theResult.Caption = iColors.ListItemCaption.Hot.Foreground.Value;
+                        theResult.ContainerBackground = iColors.ListItem.Hot.Background.Value;
+                        theResult.BottomBorder = iColors.BottomBorder.Hot.Background.Value;
+                        theResult.Grade = iColors.ListItemGrade.Hot.Foreground.Value;
+                        break;
+
+                    case ButtonStatesEnum.HotPressed:
+                        theResult.Caption = iColors.ListItemCaption.HotPressed.Foreground.Value;
+                        theResult.ContainerBackground = iColors.ListItem.HotPressed.Background.Value;
+                        theResult.BottomBorder = iColors.BottomBorder.HotPressed.Background.Value;
+                        theResult.Grade = iColors.ListItemGrade.HotPressed.Foreground.Value;
+                        break;
+
+                    case ButtonStatesEnum.Disabled:
+                        theResult.Caption = iColors.ListItemCaption.Disabled.Foreground.Value;
+                        theResult.ContainerBackground = iColors.ListItem.Disabled.Background.Value;
+                        theResult.BottomBorder = iColors.BottomBorder.Disabled.Background.Value;
+                        theResult.Grade = iColors.ListItemGrade.Disabled.Foreground.Value;
+                        break;
+
+                    default:
+                        // Any other ButtonStatesEnum value is reported through the exception
+                        // service, together with the argument name and its value.
+                        CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора ButtonStatesEnum.", "iState", iState);
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+            return theResult;
         }
 
         /**
